A smart tag's text members can only be read as BStr objects. Callers who want to use the download address, find out what kind of tag they hold or look inside its XML must convert and parse the text themselves each time.

Let SmartTagImpl also give the download address as a .NET Uri, the namespace and local tag name held in Name as separate strings, and the XML as a parsed document that fetches nothing external. Empty text should read as absent, and malformed text should fail visibly. A name without a namespace is all tag name. Existing getters must keep their results.

The text getters on this class all do the same thing. They send an empty parameter array with a member name and hand back whatever BStr arrives. The comment in getDownloadURL says so outright: text is not a .NET string, and callers convert it before use. That is a fair contract for a thin wrapper, but it stops one step short for the members whose text has a definite meaning.

Three of those members stand out. DownloadURL holds an address, XML holds markup, and Name by smart tag convention holds a namespace, a '#' and a local tag name. A caller rarely wants any of them as an undivided run of characters. Someone looking for one kind of tag wants the two halves of the name, and someone inspecting a tag's data wants nodes. Each of them has to unwrap the BStr, decide what empty text means, and then split or parse.

I want to put that knowledge here, because this is the class that knows which member carries which kind of text. The existing getters stay exactly as they are, since their BStr return type is what callers already compile against. The new readings sit beside them as extra methods: getDownloadURI, getNamespaceURI, getTagName and getXMLDocument. Each goes through the matching getter, so there is still only one place that knows the COM member name.

Changing the return type of the getters to string would look tidier, but it would break every caller that holds a BStr and probably the SmartTag interface too. Adding companions that merely return strings is safer, yet it does little good: the caller still has to split or parse. Returning Uri and XmlDocument uses types the standard library already offers, and the name halves are naturally plain strings.

The shared step is getting from a BStr to usable text. A small private helper, textOf, returns null for a missing BStr and also for empty text. An empty download address and no download address mean the same thing to a caller, and folding them together lets each method test for null once. It relies on BStr's getValue to supply the string, which is the library's own accessor for the content.

For the address I construct the Uri with UriKind.Absolute. If the text is "urn:tags:ticker", the present code gives a BStr with those characters, and getDownloadURI gives a Uri whose scheme is "urn". If the text is "downloads/handler", the BStr still comes back without complaint, while the new method raises UriFormatException. I prefer that to returning null, because null already means that the tag has no address, and a broken value should not pass for an absent one.

For the name, take "urn:tags#ticker". Today getName returns it whole inside a BStr. With the new methods getNamespaceURI returns "urn:tags" and getTagName returns "ticker". For a bare "ticker" there is no separator, so the namespace is null and the tag name is "ticker". That falls out of the arithmetic: LastIndexOf gives -1, adding one gives 0, and Substring from 0 is the whole text.

I split at the last '#' instead of the first. The local name is the short trailing part and should not contain the character, so if there are ever two, the earlier one belongs to the namespace. A name such as "#ticker" yields an empty namespace, which is distinct from null and truthfully says that a separator is there with nothing ahead of it. A name ending in '#' yields an empty tag name for the same reason.

For the XML, "<tag><symbol>ABC</symbol></tag>" becomes a document whose root element is tag, where today the caller gets only the text. Text that is not well formed, or that has several top-level elements, raises XmlException from LoadXml. I leave that exception alone, since it carries the position of the fault. I also set XmlResolver to null before loading, so that reading a property never turns into fetching some external resource the markup refers to. XmlDocument drops insignificant whitespace by default; a caller who needs the exact characters still has getXML.

Each call reads the live COM property again, just as the getters do. Asking for both the namespace and the tag name therefore makes two reads of Name. I accept that, because a combined result would need a new type for two strings, and remembering the name inside the wrapper would raise the question of when it goes stale.

The new methods belong to the class and not to the SmartTag interface, which is declared elsewhere. The collection wrapper asks for a SmartTagImpl when it reads _Default but casts the result to SmartTag, so a caller coming from there needs a cast to SmartTagImpl to reach them. Extending the interface would oblige any other implementer to follow, and that is a separate decision. The no-argument construction used by the ISmartTags code is untouched. The opening comment does need mending, because it says every getter sends its own dispatch call, and the comment about callers converting the address should point at the new reading. The file also needs System.Xml among its imports, and I still have to check that the project references that assembly.

A test can avoid a running spreadsheet by subclassing SmartTagImpl and overriding getName, getDownloadURL and getXML, since all three are virtual and the new methods call them. It should pin the two name halves for "urn:tags#ticker", "ticker" and "#ticker", a null result from every method when the text is empty, the UriFormatException for a relative address, and the XmlException for an unclosed element. One more case with two '#' characters fixes the choice of the last one. Creating BStr values probably needs the native library to be loaded, so these cases likely belong with whatever tests already run in that setting.

@@ -1,13 +1,16 @@
 /*
  * Wraps a single smart tag COM object behind the SmartTag interface using late-bound IDispatch
- * calls. Every getter sends an empty Parameter array with the member name to
+ * calls. Every getter for a COM member sends an empty Parameter array with the member name to
  * Automation.getDispatchProperty and casts the result. Delete and release_ go through
- * invokeDispatch instead. Text properties come back as BStr. Range, SmartTagActions and
+ * invokeDispatch instead. Text properties come back as BStr. On top of those getters,
+ * getDownloadURI, getNamespaceURI, getTagName and getXMLDocument give the address, the two parts
+ * of the name and the XML as .NET values, with null for absent text. Range, SmartTagActions and
  * CustomProperties come back as their Impl wrappers, so a caller can walk from a tag to its cell
  * range, its action collection or its properties. The interface ID is parsed once, when the class
  * is first used, and getIID returns it.
  */
 using System;
+using System.Xml;
 using ikvm.@internal;
 using IKVM.Attributes;
 
@@ -21,6 +24,9 @@
     // collection and options wrappers, so each class reports its own interface.
     public const string INTERFACE_IDENTIFIER = @"{00024460-0000-0000-C000-000000000046}";
     
+    // Stands between the namespace and the local tag name in the text of the Name member.
+    private const char NAME_SEPARATOR = '#';
+    
     // Shared by all instances and assigned once in the static constructor.
     [ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     private static com.jniwrapper.win32.com.types.IID _iid;
@@ -142,10 +148,18 @@
     public virtual com.jniwrapper.win32.automation.types.BStr getDownloadURL()
     {
         com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[0];
-        // Text properties arrive as BStr objects, not .NET strings, so callers convert them before
-        // use.
+        // Text properties arrive as BStr objects, not .NET strings; getDownloadURI converts this
+        // one for callers that want an address.
         return (com.jniwrapper.win32.automation.types.BStr)com.jniwrapper.win32.automation.Automation.getDispatchProperty(
             this, "DownloadURL", parameters, ClassLiteral<com.jniwrapper.win32.automation.types.BStr>.Value);
+    }
+    
+    // Gives the download address as a Uri, or null when the tag has none. Text that is present but
+    // is not an absolute address raises UriFormatException.
+    public virtual Uri getDownloadURI()
+    {
+        string address = textOf(getDownloadURL());
+        return address == null ? null : new Uri(address, UriKind.Absolute);
     }
     
     [LineNumberTableAttribute(new byte[] {
@@ -158,6 +172,23 @@
             this, "Name", parameters, ClassLiteral<com.jniwrapper.win32.automation.types.BStr>.Value);
     }
     
+    // Gives the part of Name ahead of the last separator, or null when the name is absent or has
+    // no separator.
+    public virtual string getNamespaceURI()
+    {
+        string name = textOf(getName());
+        int separator = name == null ? -1 : name.LastIndexOf(NAME_SEPARATOR);
+        return separator < 0 ? null : name.Substring(0, separator);
+    }
+    
+    // Gives the part of Name after the last separator, or null when the name is absent.
+    public virtual string getTagName()
+    {
+        string name = textOf(getName());
+        // Without a separator LastIndexOf gives -1, so the whole name is returned.
+        return name == null ? null : name.Substring(name.LastIndexOf(NAME_SEPARATOR) + 1);
+    }
+    
     [LineNumberTableAttribute(new byte[] {
         93, 135})]
     public virtual com.jniwrapper.win32.automation.types.BStr get_Default()
@@ -177,6 +208,30 @@
         // properties.
         return (com.jniwrapper.win32.automation.types.BStr)com.jniwrapper.win32.automation.Automation.getDispatchProperty(
             this, "XML", parameters, ClassLiteral<com.jniwrapper.win32.automation.types.BStr>.Value);
+    }
+    
+    // Gives the tag's XML as a parsed document, or null when there is none. Text that is not well
+    // formed raises XmlException.
+    public virtual XmlDocument getXMLDocument()
+    {
+        string xml = textOf(getXML());
+        if (xml == null)
+        {
+            return null;
+        }
+        XmlDocument document = new XmlDocument();
+        // Only the tag's own text is read; nothing it refers to is fetched.
+        document.XmlResolver = null;
+        document.LoadXml(xml);
+        return document;
+    }
+    
+    // Unwraps a text property. A missing BStr and empty text both come back as null, so callers
+    // have a single test for an absent value.
+    private static string textOf(com.jniwrapper.win32.automation.types.BStr value)
+    {
+        string text = value == null ? null : value.getValue();
+        return string.IsNullOrEmpty(text) ? null : text;
     }
     
     [LineNumberTableAttribute(new byte[] {
